Deleting one history record and deleting all of them run two near-copies of the same database, list and file steps. The copies have drifted apart. The single-record path finds the in-memory entry by list equality instead of by Id. It updates the completed count before the commit. It leaves the in-memory list alone when the table ends up empty. It also reads the "delete files" checkbox late. Both paths should share one set of deletion steps and behave the same way. The file-cleanup code for a single record should also be shorter, and it must still decide exactly what it decides today.

The DeleteCommand handler waits 100 ms and then branches on m_History. A null value goes to DeleteAll and anything else goes to Delete. DeleteAll does two jobs. It pages through every history record into deleteList. Then it opens a second DAL and a transaction, deletes each record, drops the matching in-memory entry by Id, recounts, clears the history table and the in-memory list when nothing is left, commits, sets CompletedCount, and hands the list to DeleteFiles. Delete repeats the second job for one record, in a slightly different order and with slightly different rules.

Those differences are the real weakness. For the single record, Delete calls DownloadHistoryList.Remove(history), which depends on the list's own equality. DeleteAll looks the entry up with FirstOrDefault(f => f.Id == history.Id). Delete also assigns CompletedCount before trans.Commit(), while DeleteAll assigns it after. When the count reaches zero, Delete calls ClearDownloadHistory but never clears DownloadHistoryList. Finally, Delete passes IsDeleteFile to DeleteFiles only after the transaction has been awaited. DeleteAll copies the flag up front so that toggling the checkbox mid-run does not change that run. None of these gaps looks intended. They are what happens when one block is copied and each copy is later maintained on its own.

I want to split DeleteAll along its two jobs. The paging half becomes a method that only gathers the records and returns the list. The transaction half becomes one method that takes any sequence of records plus the file flag. It holds the loop that deletes by Id, the recount, the clear-on-empty step, the commit, the count assignment after the commit, and the final DeleteFiles call. Delete then has no reason to exist. The command builds either the full list or a one-element array from m_History and passes it to the shared method. The body of the shared method is DeleteAll's existing transaction block, renamed to use the parameter. The recount comment stays accurate: records that were skipped or added meanwhile are still kept, and the clear still runs only when none remain.

I could go the other way and keep both methods, with DeleteAll calling Delete once per record. That would open a transaction and recount once per record, and it would make the bulk path inherit Delete's weaker rules instead of the reverse. I could also keep Delete and patch its four differences by hand, but that leaves two copies that will drift again. Letting the bulk path's rules win matches the comments that already explain them, such as the recount inside the transaction and the Id match.

The checkbox copy moves into the command, right after the Task.Delay(100) and before any other await. For delete-all, this is the same moment as today. DeleteAll copied the flag on entry, which was also after the delay and before the first page query. For a single delete, the flag is now read before the database work instead of after it, so both paths follow the rule the existing comment describes. I move that comment with the copy and reword it to say "any further await", because the delay has already happened by then.

m_History is still read once, after the delay, to pick the branch. So a dialog closed during the delay behaves as it does now: OnFormClosed sets the field to null, and the command goes down the all-records branch. That is existing behaviour. This refactor neither fixes it nor makes it worse. I write the branch as an if/else that assigns an IEnumerable<DownloadHistory> variable, not as a conditional expression. A List and an array have no common type for the conditional operator, and I do not want to rely on newer target-typed conditionals.

The paging loop can be simpler too. It declares items outside the loop, calls ToArray, and then tests items == null and items.Count() < 1 before AddRange. ToArray never returns null. Adding an empty array adds nothing, so the emptiness test and its continue only skip a no-op. I keep ToArray inside the AddRange call. That way a sequence that fails partway through still throws before anything reaches deleteList, and a null result still throws inside the try and is swallowed as a skipped page, exactly as now. The finally with the 100 ms delay runs on every iteration either way. I update the comment so it covers empty pages.

DeleteFile has three flags, isSuccessForDelTsFiles, isSuccessForDelMp4Files and isSuccessForDelCover, that are only ever combined with &&. After them come two foreach loops that break on the first directory entry and first file entry to find out whether SaveDirectory is empty. I replace the flags with one isSuccess accumulated with &=. On bool, &= does not short-circuit, so the mp4 and cover deletions are still attempted after a failed ts deletion, as they are today. Each step becomes the positive form of the old condition. For example, the ts step is "path empty, or file missing, or LibHelper.DeleteFile succeeds". That is false exactly when the old code set its flag to false: path non-empty, file exists, and delete fails. The cover step is "not a drive-letter path, or delete succeeds", the mirror of the old test.

The emptiness check becomes Directory.EnumerateFileSystemEntries(...).Any(), which stops at the first entry of either kind. This is the same answer the two loops gave, and like them it lets IO exceptions reach the caller. DeleteFiles catches those per record, as before. I keep System.IO.File fully qualified, as the method already writes it. System.Linq is already imported, so Any needs nothing new.

Here is a single delete when the table holds one record. Today the record is deleted, count is 0, CompletedCount becomes 0 before the commit, Remove(history) runs, ClearDownloadHistory runs, and anything else still in DownloadHistoryList stays there. After the change, the entry with the same Id is removed, ClearDownloadHistory runs, DownloadHistoryList is cleared, the commit happens, and then CompletedCount becomes 0. If the table held three records, the count is 2 and nothing is cleared in either version. The only difference then is how the entry is found and when the count is assigned.

Now a DeleteFile call where TsFilePath points at a missing file, the mp4 delete fails, and Cover is not a drive-letter path. The old flags are true, false and true, so the directory is left alone. The new isSuccess goes true, then true, then false, then stays false, so the directory is also left alone. If all three steps succeed and SaveDirectory holds one subfolder, the old first loop sets flag to false and the new Any() returns true. In both versions, LibHelper.DeleteDirectory is not called.

Tests should cover the following. A single delete removes the in-memory entry by Id even when the instance passed in is a different object with the same Id. Deleting the last record clears both the table and the in-memory list. CompletedCount equals the recount in both modes. Changing the checkbox after the command starts does not change whether files are removed. The temp directory is queued whether or not files are deleted. On the file side, tests should check that a failed ts deletion still attempts the mp4 and the cover, and that the save directory is removed only when all three succeed and it holds no entries.

Nothing outside this class should notice beyond the single-record differences already named. The window still constructs the view model with (content, history). The constructor, DeleteCommand, IsDeleteFile, DeleteFiles and DeleteFile keep their signatures. Only the private Delete and DeleteAll disappear, replaced by the gatherer and the shared deletion method.

@@ -58,11 +58,16 @@
                     try
                     {
                         await Task.Delay(100);
+                        // Copied before any further await so that toggling the checkbox mid-run does
+                        // not change this run's file handling.
+                        bool isDeleteFile = IsDeleteFile;
                         // A null history means every record is deleted.
+                        IEnumerable<DownloadHistory> deleteList;
                         if (m_History == null)
-                            await DeleteAll();
+                            deleteList = await LoadAllHistories();
                         else
-                            await Delete(m_History);
+                            deleteList = new[] { m_History };
+                        await DeleteHistories(deleteList, isDeleteFile);
                         // The dialog may have been closed while the deletion was awaited, so the
                         // result is set only if it is still alive.
                         if (!IsDisposed)
@@ -95,17 +100,14 @@
         #region 辅助函数
 
         /// <summary>
-        /// 删除全部下载项
+        /// 获取全部下载历史纪录
         /// </summary>
         /// <returns></returns>
-        private async Task DeleteAll()
+        private async Task<List<DownloadHistory>> LoadAllHistories()
         {
             // CompletedCount only sets the initial capacity; the list grows if more records
             // arrive.
             List<DownloadHistory> deleteList = new List<DownloadHistory>(DownloadTaskManager.Properties.CompletedCount);
-            // Copied before any await so that toggling the checkbox mid-run does not change this
-            // run's file handling.
-            bool isDeleteFile = IsDeleteFile;
             // 获取所有下载历史纪录，要先获取总页面数
             var pagerInfo = new NortaRix.Lib.WPF.Models.PagerInfo()
             {
@@ -118,18 +120,14 @@
                 // below.
                 await dal.PageDownloadHistory(pagerInfo);
                 pagerInfo.PageSize = 50;
-                IEnumerable<DownloadHistory> items = null;
                 for (int p = 1; p <= pagerInfo.PageCount; p++)
                 {
                     pagerInfo.PageIndex = p;
-                    // A page that fails to load is skipped, and its records stay in the database.
+                    // A page that fails to load is skipped, and its records stay in the database;
+                    // a page that comes back empty adds nothing.
                     try
                     {
-                        items = (await dal.PageDownloadHistory(pagerInfo)).ToArray();
-                        // Pages that come back empty are skipped.
-                        if (items == null || items.Count() < 1)
-                            continue;
-                        deleteList.AddRange(items);
+                        deleteList.AddRange((await dal.PageDownloadHistory(pagerInfo)).ToArray());
                     }
                     catch
                     {
@@ -141,12 +139,23 @@
                     }
                 }
             }
-            // 批量删除所有下载历史纪录
+            return deleteList;
+        }
+
+        /// <summary>
+        /// 在同一事务中删除指定的下载历史纪录，然后删除其文件
+        /// </summary>
+        /// <param name="histories"></param>
+        /// <param name="isDeleteFile"></param>
+        /// <returns></returns>
+        private async Task DeleteHistories(IEnumerable<DownloadHistory> histories, bool isDeleteFile)
+        {
+            // 批量删除下载历史纪录
             using (var dal = DALFactory.GetDAL<DownloadDAL>())
             {
                 using (var trans = dal.DbTransaction)  // 开启事务
                 {
-                    foreach (DownloadHistory history in deleteList)
+                    foreach (DownloadHistory history in histories)
                     {
                         await dal.DeleteDownloadHistory(history.Id);  //删除下载历史纪录表中的信息
                         var fh = DownloadTaskManager.DownloadHistoryList.FirstOrDefault(f => f.Id == history.Id);
@@ -166,7 +175,7 @@
                 }
             }
             // 删除文件
-            await DeleteFiles(deleteList, isDeleteFile);
+            await DeleteFiles(histories, isDeleteFile);
         }
 
         /// <summary>
@@ -215,71 +224,25 @@
         }
 
         /// <summary>
-        /// 删除指定的下载历史纪录
-        /// </summary>
-        /// <param name="history"></param>
-        /// <returns></returns>
-        private async Task Delete(DownloadHistory history)
-        {
-            if (history == null)
-                return;
-            using (var dal = DALFactory.GetDAL<DownloadDAL>())
-            {
-                using (var trans = dal.DbTransaction)  // 开启事务
-                {
-                    await dal.DeleteDownloadHistory(history.Id);  //删除下载历史纪录表中的信息
-
-                    int count = await dal.CountAsync<DownloadHistory>();
-                    DownloadTaskManager.Properties.CompletedCount = count;
-                    // Remove uses the list's own equality, not the Id match that DeleteAll uses.
-                    DownloadTaskManager.DownloadHistoryList.Remove(history);
-                    if (count == 0)
-                        await dal.ClearDownloadHistory();
-                    trans.Commit();
-                }
-            }
-            await DeleteFiles(new[] { history }, IsDeleteFile);
-        }
-
-        /// <summary>
         /// 删除文件
         /// </summary>
         /// <param name="history"></param>
         private void DeleteFile(DownloadHistory history)
         {
-            bool isSuccessForDelTsFiles = true;
-            bool isSuccessForDelMp4Files = true;
-            bool isSuccessForDelCover = true;
+            // Every file is attempted even after an earlier one fails; &= does not short-circuit.
+            bool isSuccess = true;
             // ts 文件
-            if (!string.IsNullOrEmpty(history.TsFilePath) && System.IO.File.Exists(history.TsFilePath) && !LibHelper.DeleteFile(history.TsFilePath))
-                isSuccessForDelTsFiles = false;
+            isSuccess &= string.IsNullOrEmpty(history.TsFilePath) || !System.IO.File.Exists(history.TsFilePath) || LibHelper.DeleteFile(history.TsFilePath);
             // mp4 文件
-            if (!string.IsNullOrEmpty(history.Mp4FilePath) && System.IO.File.Exists(history.Mp4FilePath) && !LibHelper.DeleteFile(history.Mp4FilePath))
-                isSuccessForDelMp4Files = false;
+            isSuccess &= string.IsNullOrEmpty(history.Mp4FilePath) || !System.IO.File.Exists(history.Mp4FilePath) || LibHelper.DeleteFile(history.Mp4FilePath);
             //mp4视频封面
-            if (LibHelper.IsDriveLetterPath(history.Cover) && !LibHelper.DeleteFile(history.Cover))
-                isSuccessForDelCover = false;
+            isSuccess &= !LibHelper.IsDriveLetterPath(history.Cover) || LibHelper.DeleteFile(history.Cover);
             //删除保存目录
-            if (isSuccessForDelTsFiles && isSuccessForDelMp4Files && isSuccessForDelCover && !string.IsNullOrEmpty(history.SaveDirectory) && Directory.Exists(history.SaveDirectory))
-            {
-                // The save directory is deleted only when it has no files or subdirectories; each
-                // loop stops at the first entry.
-                bool flag = true;
-                // 判断是否有子目录
-                foreach (string dir in Directory.EnumerateDirectories(history.SaveDirectory))
-                {
-                    flag = false;
-                    break;
-                }
-                // 判断是否有文件
-                foreach (string file in Directory.EnumerateFiles(history.SaveDirectory))
-                {
-                    flag = false;
-                    break;
-                }
-                if (flag)
-                    LibHelper.DeleteDirectory(history.SaveDirectory);
-            }
+            // The save directory is deleted only when it has no files or subdirectories; the check
+            // stops at the first entry.
+            if (isSuccess && !string.IsNullOrEmpty(history.SaveDirectory) && Directory.Exists(history.SaveDirectory)
+                && !Directory.EnumerateFileSystemEntries(history.SaveDirectory).Any())
+                LibHelper.DeleteDirectory(history.SaveDirectory);
         }
 
         #endregion 辅助函数
